When a database field control is switched from Combo Box to a type that hides the Values text, such as Edit Text or CheckBox, the choice list typed in earlier stays on the control. The property editor no longer shows it, so nobody can see or clear it, yet anything that reads Values still gets it. A control should not carry a choice list left over from its earlier type. Switching back to Combo Box on the same control should bring the list back, and code that fills in Values before choosing the type must keep working.

ControlType is a plain auto property today, so assigning it stores the new type and does nothing else. Values is tied to it only through the Hide rules, which tell the property editor when to leave the text out. The comment on Values says it is hidden for the text, multiline, date/time and check box types. Hiding affects the display only, so the string underneath survives every change of type. That is the cause: the editor treats the list as gone while the object still holds it.

Take a control of type ComboBox whose Values is "A,B". Setting ControlType to EditText today leaves Values at "A,B", although the editor no longer offers that text. With the new setter the same assignment leaves Values at null. Setting ControlType back to ComboBox then makes Values "A,B" again, so someone who picks the wrong type for a moment loses nothing. The leftover text is probably also written out when a project is saved, which would make the hidden list outlive the session, but how saving treats this property still has to be checked.

The place to act is the ControlType setter, because the change of type is the event that makes the list stale. I compare the old and new type by whether each hides Values, and act only when that answer changes. Going from shown to hidden sets the list aside and clears Values. Going from hidden to shown puts it back. ComboBox to ComboBox changes nothing, and neither does EditText to DateTime, so a list set aside earlier survives a walk through several hiding types before the return.

A tempting alternative is to have the Values getter answer null whenever the current type hides it. I reject that because it would also swallow text given to a control before its type is chosen, and anyone reading it back at that point would see a different result from today. Clearing inside the Values setter under a hiding type is worse still, since it would throw such text away for good. Acting only on the transition leaves an assignment to Values exactly as it behaves now, whatever the type.

The order of assignments therefore matters. The project code sets ControlType to ComboBox and then fills Values, and that path only ever moves towards a type that shows the list, so the text it assigns stays. The opposite order works too: with the type at EditText, assigning "C" and then choosing ComboBox leaves "C", because the set-aside list is restored only when Values is null. If "A,B" was set aside and "C" was assigned in the meantime, "C" wins and the older list is dropped.

The types that hide Values now have to be known in code as well as in the attributes. I put them in one small private method naming EditText, MultilineText, DateTime and CheckBox, with a comment that it must agree with the Hide rules. Testing for anything other than ComboBox would be shorter, but it would also clear the list for any further type that the rules do not hide. Reading the rules back through reflection on each assignment seems heavy for four fixed values.

The set-aside list lives in a private field and lasts only as long as the object. A control that is reloaded after being switched to Edit Text will not recover its old choices, which I accept, since keeping them permanently is the very thing being fixed. One point to check is whether the property editor writes the hidden text back after it applies the type; if it does, that write would put the list back, because the setter of Values accepts text under any type.

Tests should pin the move from ComboBox to each of the four hiding types giving a null Values, and the return to ComboBox giving the earlier text. They should also cover a detour through two hiding types, text assigned before the type is chosen, and text assigned while hidden taking precedence over the set-aside list. Reassigning ComboBox to a control that already has it should leave its list alone. The comments on the class, on ControlType and on Values need to mention the new behaviour, since a setter with a side effect on another property should not surprise a reader.

@@ -3,7 +3,8 @@
  * property editor through ControlType and RuleType attributes. Position and size only forward to
  * the base screen object. Font and color live in the first entry of States, so all of these are
  * marked DoNotSerialize. The chosen control type decides whether the Values text is shown, and
- * CanBulkModify decides which bound fields allow bulk modification.
+ * changing to a type that hides it also clears it. CanBulkModify decides which bound fields allow
+ * bulk modification.
  */
 namespace CaldaVan.ISTree
 {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Each StringValue rule pairs a shown label with the stored number, from Edit Text as 0 up
-        /// to CheckBox as 4.
+        /// to CheckBox as 4. Changing to a type that hides Values sets its text aside and clears it;
+        /// changing back restores that text, unless Values has been given a new one meanwhile.
         /// </summary>
         [ControlType( UIControlType.ComboBox, Label="Control Type:", LabelID="CONTROLTYPE" )]
         [RuleType( UIRuleType.StringValue, StringValue="Edit Text", IntValue=0 )]
@@ -93,11 +95,35 @@
         [RuleType( UIRuleType.StringValue, StringValue="Combo Box", IntValue=2 )]
         [RuleType( UIRuleType.StringValue, StringValue="Date/Time", IntValue=3 )]
         [RuleType( UIRuleType.StringValue, StringValue="CheckBox", IntValue=4 )]
-        public DBControlType ControlType { get; set; }
+        public DBControlType ControlType
+        {
+            get { return controlType; }
+            set
+            {
+                bool wasHidden = HidesValues( controlType );
+                bool isHidden = HidesValues( value );
+                controlType = value;
+                if( isHidden && !wasHidden )
+                {
+                    setAsideValues = Values;
+                    Values = null;
+                }
+                else if( wasHidden && !isHidden )
+                {
+                    if( Values == null )
+                        Values = setAsideValues;
+                    setAsideValues = null;
+                }
+            }
+        }
+
+        private DBControlType controlType;
+        private string setAsideValues;
 
         /// <summary>
         /// Hidden for the text, multiline, date/time and check box types, so among the five listed
-        /// choices it appears only for Combo Box.
+        /// choices it appears only for Combo Box. It can still be assigned under any type, so the
+        /// text may be given before the type is chosen.
         /// </summary>
         [ControlType( UIControlType.EditText, Label="Values:", LabelID="VALUES" )]
         [RuleType( UIRuleType.Hide, StringValue="ControlType", IntValue=(int)DBControlType.EditText )]
@@ -152,6 +178,17 @@
         #region Methods
 
         /// <summary>
+        /// Must name the same types as the Hide rules on Values.
+        /// </summary>
+        private static bool HidesValues( DBControlType type )
+        {
+            return type == DBControlType.EditText
+                || type == DBControlType.MultilineText
+                || type == DBControlType.DateTime
+                || type == DBControlType.CheckBox;
+        }
+
+        /// <summary>
         /// Needs a bound field that has a parent. A field under a parent named Card qualifies only
         /// if it is activate_date or deactivate_date, while fields under any other parent always
         /// qualify. For example, Card with deactivate_date gives true, and Card with any other
